The example program only looks at the first command-line argument. Anything after it is silently ignored, so someone who runs it on a handful of sample files gets output for just one of them. Nothing tells them the rest were skipped. The program should read and print every file it is given. A missing or unsupported file should produce its message without stopping the others, and the exit code should show whether any file failed. When several files are printed, the output of each should be clearly marked with its path. A single file should print exactly as it does today.

Today `Main` takes `args[0]` when there is one and an empty string otherwise. It maps that one path to a format and asks a fresh `FileTools` for a parser. If the file is missing, the name is unknown or no parser exists, it prints a message and returns 1. Otherwise it parses the stream, prints through the printer matching the parser's concrete type, and returns 0. Every further argument is dropped without a word. For a program whose only purpose is to show what the library reads from files, that is a real gap. The natural way to try it is to point it at a folder of samples, for example with a shell glob. Then only the first match is printed and the exit code describes only that one file.

The cause is structural. All the per-file work lives inline in `Main`, and its early `return 1` and final `return 0` double as the program's exit code. A loop can't simply wrap that body, because the early return would end the whole run at the first bad file. So I move the body into a `PrintFile(string path)` helper that returns a bool. It returns false where `Main` now returns 1 and true where `Main` now returns 0. `Main` then loops over the paths, keeps an exit code that starts at 0 and becomes 1 when any call returns false, and returns it once all files are done.

An alternative would be to keep `Main` as it is and simply stop at the first failure. That keeps the "one bad file means exit 1" behaviour, but a single typo in a long list would then hide every file after it. Continuing past a failure and reporting it through the exit code is more useful for a diagnostic tool. It also matches how the existing messages are worded. They already name the path ("No such file: \"...\"." and "No known format for \"...\"."), so they still make sense when several of them appear in one run.

The case with no arguments needs care, since the present comment describes it explicitly. With no argument, the path is empty, `File.Exists` is false, and "No such file: \"\"." is printed with exit code 1. I keep that by using a one-element array holding the empty string when `args` is empty, so the loop runs once with the same path and the same outcome. I considered printing a usage line instead. That would change a documented message for no benefit to this task, so I leave it.

Output separation is the other visible change. `PrintTables` and `PrintDocument` print bare lines, so the tables of two CSV files would run straight into each other with nothing to show where one file ends. When more than one path is given, I print a heading line `== path ==` before each file's output, including files that then fail. With exactly one path, no heading is printed, so single-file output is unchanged character for character. Always printing the heading would be simpler, but it would change the output everyone gets today.

I keep creating a new `FileTools` per file, as the present code does per run. Sharing one instance is not what this task is about, and I don't know whether `TryGetFormat` hands out a fresh parser each time. Reusing one parser object across two `ExecuteData` calls could mix results, so a fresh `FileTools` per file is the safe choice. Exceptions thrown by `ExecuteData` are also left alone. Today they end the program, and after the change they still do, now possibly after earlier files have been printed.

Two examples make the difference concrete. Say `a.csv` exists and has one page with columns `x` and `y` and one row `1`, `2`, and `missing.pdf` does not exist. Run with `a.csv missing.pdf`, the present lines print "x | y" and "1 | 2" and return 0, and `missing.pdf` is never checked. The new lines print "== a.csv ==", "x | y", "1 | 2", "== missing.pdf ==" and "No such file: \"missing.pdf\".", then return 1. Run with only `a.csv`, both versions print "x | y" and "1 | 2" and return 0.

Comments have to follow the change. The header block describes reading "the file named by the first command-line argument" and says a failure "ends with exit code 1". Both become false, so I rewrite it to describe every argument, the per-file messages, the heading for several files, and the combined exit code. The class summary moves to the plural. The comment "A parser of any other type prints nothing, and Main still returns 0" now sits in `PrintFile`, so it has to say that the file still counts as read. The no-argument comment moves with the array it describes.

A test would pin down four things. A single valid path gives the same output and exit code 0 as now, with no heading. No arguments still gives the empty-path "No such file" message and exit code 1. A valid file followed by a missing one prints both sections with headings and returns 1. Two valid files return 0 and print their headings in argument order.

@@ -1,8 +1,10 @@
 /*
- * Reads the file named by the first command-line argument with the parser that the name's format
- * selects, then prints what that parser produced. Main first maps the name to a format and then
- * asks FileTools for a parser. A missing file, an unknown name or a format without a parser ends
- * with exit code 1. After the parser has read the whole stream, its concrete type picks the
+ * Reads each file named on the command line with the parser that the name's format selects, then
+ * prints what that parser produced. For every file the name is first mapped to a format and then
+ * FileTools is asked for a parser. A missing file, an unknown name or a format without a parser
+ * prints a message for that file and the remaining files are still read; the exit code is 1 if any
+ * file failed and 0 otherwise. When more than one file is named, each file's output starts with a
+ * line holding its path. After the parser has read the whole stream, its concrete type picks the
  * printer: CSV and Excel print their table pages, while PDF and HTML print their headers indented
  * by depth, their rows and their element counts.
  */
@@ -20,33 +22,50 @@
 namespace Example
 {
     /// <summary>
-    /// Prints what the library reads from the file given on the command line.
+    /// Prints what the library reads from the files given on the command line.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // With no argument the path is empty, File.Exists is false for it, and the "No such
-            // file" message is printed.
-            var path = args.Length > 0 ? args[0] : "";
+            // With no argument a single empty path is read; File.Exists is false for it, and the
+            // "No such file" message is printed.
+            var paths = args.Length > 0 ? args : new[] { "" };
+            var exitCode = 0;
+            foreach (var path in paths)
+            {
+                // A heading line keeps the output of several files apart; a single file prints
+                // only its own output.
+                if (paths.Length > 1) Console.WriteLine($"== {path} ==");
+                if (!PrintFile(path)) exitCode = 1;
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Reads one file and prints what its parser produced. Returns false when the file is
+        /// missing or its format is unknown or has no parser, and true otherwise.
+        /// </summary>
+        private static bool PrintFile(string path)
+        {
             var format = FileTools.FileNameToFileFormat(path);
             if (!File.Exists(path) || format == null || !new FileTools().TryGetFormat(format.Value, out var parser))
             {
                 // The message tells a missing file apart from a present file whose format is
                 // unknown or has no parser.
                 Console.WriteLine(File.Exists(path) ? $"No known format for \"{path}\"." : $"No such file: \"{path}\".");
-                return 1;
+                return false;
             }
             // The stream is disposed as soon as parsing ends; the printers use only the parser's
             // results.
             using (var stream = File.OpenRead(path))
                 parser.ExecuteData(stream);
-            // A parser of any other type prints nothing, and Main still returns 0.
+            // A parser of any other type prints nothing, and the file still counts as read.
             if (parser is CSV csv) PrintTables(csv.TablePages);
             else if (parser is Excel excel) PrintTables(excel.TablePages);
             else if (parser is PDF pdf) PrintDocument(pdf.Headers, pdf.Rows, $"{pdf.Tables.Count} tables, 0 lists, {pdf.Images.Count} images");
             else if (parser is HTML html) PrintDocument(html.Headers, html.Rows, $"{html.Tables.Count} tables, {html.Lists.Count} lists, {html.Images.Count} images");
-            return 0;
+            return true;
         }
 
         private static void PrintTables(IEnumerable<ITablePage> pages)
